The four enumerators nested in PARTY_Type (name, organisation, identification, contact) are near copies of one another. Each declares its own index and parent fields, the same start-at-minus-one constructor, the same Reset, the same MoveNext that compares against a live child count, and the same non-generic Current. Only the count and the typed Current differ. A fix to the walking behaviour has to be made in four places. The same rules are also documented only on the name enumerator.

The shared walking logic should live in one place. The enumerators must stay public under their current names and keep their typed Current. foreach, Reset and the non-generic enumeration must behave exactly as they do now.

Each of nameEnumerator, organisationEnumerator, identificationEnumerator and contactEnumerator implements System.Collections.IEnumerator directly. Each has a private int nIndex and a PARTY_Type parent, and a constructor that stores the parent and sets the index to -1. Reset puts the index back to -1. MoveNext increments it and returns whether it is below the parent's count for that child (nameCount, organisationCount and so on). The typed Current calls the matching GetXAt(nIndex), and the explicit IEnumerator.Current returns that typed value.

Across the four classes, only two things vary: which count property MoveNext reads, and which accessor Current uses with which return type. Everything else is repeated text. The comments explaining the -1 start, the meaning of Reset and the live comparison in MoveNext sit only on nameEnumerator, so a reader of the other three has to know to look there.

I want an abstract base that owns the index, the parent, the constructor logic, Reset, MoveNext and the explicit IEnumerator.Current. Each concrete enumerator then only supplies its count and its current value. The base declares a protected abstract ChildCount for the first and a protected abstract CurrentObject for the second. MoveNext becomes nIndex++ followed by nIndex < ChildCount. The explicit Current returns CurrentObject. Each subclass keeps its own public typed Current, which still calls parent.GetnameAt(nIndex) and the others exactly as before, and overrides CurrentObject to return it.

The base has to be public. The nested enumerator classes are public, and C# rejects a public class whose base class is less accessible. Making it a protected or private nested class would not compile. So I declare it public abstract and name it ChildEnumeratorBase. Its fields become protected so the subclasses can read nIndex and parent inside their overrides. Its constructor is protected because only the subclasses should call it.

The code suggests another route: one generic enumerator taking a delegate for the count and one for the item. That would replace the four named types or force them to become thin aliases. Other code may well name nameEnumerator and its siblings, and GetEnumerator on each collection returns the concrete type. Keeping the four named classes with their public constructors taking a PARTY_Type preserves that surface. Inheritance keeps it intact while still moving the logic into one place.

foreach over Mynames and the other collections is pattern-based. It needs a public MoveNext and a public Current on the type that GetEnumerator returns. MoveNext is now inherited as a public member of the base, and Current stays declared on each subclass, so foreach still binds to the typed Current and yields a SchemaString, IDENTIFICATION_Type or contactType as today. Code that treats the enumerator as a plain IEnumerator still gets the same object through the explicit Current, now routed through CurrentObject.

Behaviour must not move at all. Take a PARTY_Type with two name children. Today, the first MoveNext takes nIndex from -1 to 0 and returns 0 < 2, true. The second returns 1 < 2, true. The third returns 2 < 2, false. With the base class, the same calls go through ChildCount, which returns parent.nameCount, so they give true, true, false with the same indices. If a name child is removed after the first MoveNext, the count drops to 1 and the second call returns 1 < 1, false. That still happens, because ChildCount reads the live count on every call.

The edge case described in the constructor comment also has to stay the same. A collection whose parent was never set creates an enumerator with a null parent. The first MoveNext then throws a NullReferenceException when it reads the count. That still happens, because ChildCount dereferences parent on every call. Reset after a finished walk sets nIndex back to -1, so a new walk starts from the first child again, exactly as before.

The comments move with the logic. The notes about the -1 start, Reset and the live count move onto the base class, worded for all four child kinds. The name-specific example about two names and the remark that each Current read returns a new SchemaString stay on nameEnumerator, where they still describe its ChildCount and Current. The collection classes, the public fields and SetCollectionParents do not change, so their comments stay true.

A test should check that each enumerator yields the children in document order and stops at the live count. For two names it should return true, true, false. It should check that Reset allows a second full pass, and that the non-generic IEnumerator path returns values equal to the typed Current. It should also check that removing a child during the walk shortens it, and that identification and contact enumeration still returns wrappers over the live nodes.

@@ -257,25 +257,33 @@
 	}
 
 	/// <summary>
-	/// The index starts at -1, so Current is only valid after the first MoveNext returns true;
-	/// Reset puts it back to -1.
-	/// </summary>
-	public class nameEnumerator : System.Collections.IEnumerator {
-		int nIndex; PARTY_Type parent;
-		public nameEnumerator(PARTY_Type par) { parent = par; nIndex = -1; }
+	/// Shared walking logic for the four child enumerators. The index starts at -1, so Current is
+	/// only valid after the first MoveNext returns true; Reset puts it back to -1. MoveNext
+	/// compares against ChildCount on each call, so removing children during a loop shortens it.
+	/// </summary>
+	public abstract class ChildEnumeratorBase : System.Collections.IEnumerator {
+		protected int nIndex; protected PARTY_Type parent;
+		protected ChildEnumeratorBase(PARTY_Type par) { parent = par; nIndex = -1; }
+		protected abstract int ChildCount { get; }
+		protected abstract object CurrentObject { get; }
 		public void Reset() { nIndex = -1; }
+		public bool MoveNext() { nIndex++; return nIndex < ChildCount; }
+		object System.Collections.IEnumerator.Current { get { return CurrentObject; }	}
+	}
+
+	public class nameEnumerator : ChildEnumeratorBase {
+		public nameEnumerator(PARTY_Type par) : base(par) { }
 		/// <summary>
-		/// Compares against parent.nameCount on each call, so removing children during a loop
-		/// shortens it. For example, with two names, the second MoveNext moves to index 1 and goes
-		/// on while the count stays at 2.
+		/// Reads parent.nameCount on each call. For example, with two names, the second MoveNext
+		/// moves to index 1 and goes on while the count stays at 2.
 		/// </summary>
-		public bool MoveNext() { nIndex++; return nIndex < parent.nameCount; }
+		protected override int ChildCount { get { return parent.nameCount; } }
 		/// <summary>
 		/// Reads the value anew on each access through GetnameAt, so each read returns a new
 		/// SchemaString.
 		/// </summary>
 		public SchemaString Current { get {	return (parent.GetnameAt(nIndex)); } }
-		object System.Collections.IEnumerator.Current { get { return Current; }	}
+		protected override object CurrentObject { get { return Current; } }
 	}
 
 	public class organisationCollection : System.Collections.IEnumerable {
@@ -285,13 +293,11 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
 
-	public class organisationEnumerator : System.Collections.IEnumerator {
-		int nIndex; PARTY_Type parent;
-		public organisationEnumerator(PARTY_Type par) { parent = par; nIndex = -1; }
-		public void Reset() { nIndex = -1; }
-		public bool MoveNext() { nIndex++; return nIndex < parent.organisationCount; }
+	public class organisationEnumerator : ChildEnumeratorBase {
+		public organisationEnumerator(PARTY_Type par) : base(par) { }
+		protected override int ChildCount { get { return parent.organisationCount; } }
 		public SchemaString Current { get {	return (parent.GetorganisationAt(nIndex)); } }
-		object System.Collections.IEnumerator.Current { get { return Current; }	}
+		protected override object CurrentObject { get { return Current; } }
 	}
 
 	public class identificationCollection : System.Collections.IEnumerable {
@@ -301,13 +307,11 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
 
-	public class identificationEnumerator : System.Collections.IEnumerator {
-		int nIndex; PARTY_Type parent;
-		public identificationEnumerator(PARTY_Type par) { parent = par; nIndex = -1; }
-		public void Reset() { nIndex = -1; }
-		public bool MoveNext() { nIndex++; return nIndex < parent.identificationCount; }
+	public class identificationEnumerator : ChildEnumeratorBase {
+		public identificationEnumerator(PARTY_Type par) : base(par) { }
+		protected override int ChildCount { get { return parent.identificationCount; } }
 		public zalnolia.cmn2.IDENTIFICATION_Type Current { get {	return (parent.GetidentificationAt(nIndex)); } }
-		object System.Collections.IEnumerator.Current { get { return Current; }	}
+		protected override object CurrentObject { get { return Current; } }
 	}
 
 	public class contactCollection : System.Collections.IEnumerable {
@@ -317,13 +321,11 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
 
-	public class contactEnumerator : System.Collections.IEnumerator {
-		int nIndex; PARTY_Type parent;
-		public contactEnumerator(PARTY_Type par) { parent = par; nIndex = -1; }
-		public void Reset() { nIndex = -1; }
-		public bool MoveNext() { nIndex++; return nIndex < parent.contactCount; }
+	public class contactEnumerator : ChildEnumeratorBase {
+		public contactEnumerator(PARTY_Type par) : base(par) { }
+		protected override int ChildCount { get { return parent.contactCount; } }
 		public zalnolia.cmn2.contactType Current { get {	return (parent.GetcontactAt(nIndex)); } }
-		object System.Collections.IEnumerator.Current { get { return Current; }	}
+		protected override object CurrentObject { get { return Current; } }
 	}
 
 	/// <summary>
